The raw SQL support in the data tests repeats itself. The clean-up spells out the same appointment lookup once for each family of dependent tables, and the patient filter inside it again for the appointments themselves. The step that puts the admin password back opens its own connection because the shared helper takes only one value of its own. That helper also changes its meaning on a trailing true. Each lookup should be written once, all statements should go through the shared support, and reading a value should look different from running a statement. What the tests check and clean up must stay the same.

The weak point is the small layer of raw SQL under these tests. Exec does two jobs: with scalar left at false it runs a statement and returns a row count as object, and with true it returns the first value of a query. A call ending in User.ADMINID, true therefore says nothing about what the true means until the signature is looked up. Exec also binds exactly two names, @tag and @p, so a statement that needs two values of its own does not fit.

That limit has a visible cost in SetAdminPassword. The restore action has to write back the old pass for a given id, which is two values, so it opens Db.UserDataConnection again, builds a command and binds @pass and @id by hand. Its comment says this is because Exec binds only @tag and @p. The workaround is a second copy of Exec's body, and it exists only because the helper is one parameter short.

Dispose has the other duplication. Both loops carry the full join from Appointment to patient with the fio filter, differing only in the column they compare, appID or appointmentID. The delete on Appointment then writes the patient filter a third time. If the way a test marks its patients ever changes, three long escaped strings have to change together, and missing one leaves rows behind.

For Dispose I name the two sets once, as local constants: patients selects the tagged patients' ids, and apps selects the ids of appointments whose patientID is in patients. The loops end in IN apps and the Appointment delete ends in IN patients. I keep two loops, since the column name really differs and the existing comment explains it; pairing each table with its column in one list would be longer, not clearer. The order of deletes has to stay, because the lookups reach appointments through patients that must still exist.

With the tag t1a2b3c4d, the statement for therapy today deletes rows whose appID is among the appointments joined to a patient whose fio starts with t1a2b3c4d. In the new form it deletes rows whose appID is among the appointments whose patientID is among the patients whose fio starts with t1a2b3c4d. That is the same set: the join condition is a plain equality on patientID, and an appointment with a null patientID matches in neither form. Each statement still mentions @tag once.

For the helper I split reading from running. Exec becomes void and takes an optional second value bound as @q, while Scalar returns the first value, and both get their command from NewCommand so the binding is written once. A params array would allow any number of values, but it needs numbered names and would force every statement using @p to be rewritten for a case that has only one example. Keeping @p as it is means calls such as the delete of the tagged copies in the import test need no change.

The split has one trap. Since the third argument of Exec becomes an object, a leftover true would be accepted as the value for @q. Making Exec void covers this where it matters, because any call that uses the result then stops compiling. The places that do so are the read of before, the read of the lower-cased pass in the first-launch test, and the deleteflag check in the import test, and all three move to Scalar.

The restore action is where values matter most. If there is no admin row, the read gives null both now and afterwards, and the action deletes the row it finds under User.ADMINID. If the row holds some stored text, the present code binds that text to @pass and the id to @id; the new statement sets pass to @q where id is @p and is called with User.ADMINID and then before, so the same text returns to the same row. A row whose pass is a database null yields DBNull rather than null, so it still takes the update branch and is bound, because NewCommand skips only a true null.

The restore update now also carries a bound @tag that its text does not use. That is already the case for the present read of before, which mentions only @p while Exec binds @tag first, so an unused name is nothing new and binding evidently goes by name, not position. NewCommand names FbConnection and FbCommand as its types. Db.UserDataConnection is probably declared as FbConnection, since AddWithValue is called on its command's parameters today, but a build has to confirm it.

No new test is called for, because the assertions themselves stay as they are and only the way they fetch a value changes. The tests that use SetAdminPassword run the restore in their finally block, so the two-value statement is exercised there whenever an admin row existed beforehand. What I would look at by hand after a run is that the admin row's pass is what it was before, and that no rows for tagged patients or their appointments remain, since a mistake in the clean-up would not fail an assertion by itself.

@@ -46,13 +46,15 @@
             // rows that point at appointments must go before the appointments, and the
             // appointments before the patients. Deleting the patients first would leave these rows
             // unreachable.
+            const string patients = "(SELECT \"id\" FROM \"patient\" WHERE \"fio\" STARTING WITH @tag)";
+            const string apps = "(SELECT \"id\" FROM \"Appointment\" WHERE \"patientID\" IN " + patients + ")";
             foreach (var t in new[] { "therapy", "therapy_plazma", "therapy_personal" })
-                Exec("DELETE FROM \"" + t + "\" WHERE \"appID\" IN (SELECT a.\"id\" FROM \"Appointment\" a JOIN \"patient\" p ON a.\"patientID\" = p.\"id\" WHERE p.\"fio\" STARTING WITH @tag)");
+                Exec("DELETE FROM \"" + t + "\" WHERE \"appID\" IN " + apps);
             // These tables name the appointment column appointmentID, not appID, hence the second
             // loop.
             foreach (var t in new[] { "AppointmentComplaints", "DiagnosticData", "LocalizationData", "MetaTherapyData", "DiacTherapyData", "vegetotest", "vegetotestopen" })
-                Exec("DELETE FROM \"" + t + "\" WHERE \"appointmentID\" IN (SELECT a.\"id\" FROM \"Appointment\" a JOIN \"patient\" p ON a.\"patientID\" = p.\"id\" WHERE p.\"fio\" STARTING WITH @tag)");
-            Exec("DELETE FROM \"Appointment\" WHERE \"patientID\" IN (SELECT \"id\" FROM \"patient\" WHERE \"fio\" STARTING WITH @tag)");
+                Exec("DELETE FROM \"" + t + "\" WHERE \"appointmentID\" IN " + apps);
+            Exec("DELETE FROM \"Appointment\" WHERE \"patientID\" IN " + patients);
             Exec("DELETE FROM \"patient\" WHERE \"fio\" STARTING WITH @tag");
             // The UserInfo test row is inserted with the tag as its city.
             Exec("DELETE FROM \"UserInfo\" WHERE \"city\" = @tag");
@@ -60,16 +62,33 @@
             Exec("DELETE FROM \"UserFreq\" WHERE \"name\" STARTING WITH @tag");
         }
 
-        object Exec(string sql, object p = null, bool scalar = false)
-        {
-            using (var con = Db.UserDataConnection)
-            {
-                var cmd = con.CreateCommand();
-                cmd.CommandText = sql;
-                cmd.Parameters.AddWithValue("@tag", tag);
-                if (p != null) cmd.Parameters.AddWithValue("@p", p);
-                return scalar ? cmd.ExecuteScalar() : cmd.ExecuteNonQuery();
-            }
+        /// <summary>
+        /// Runs a statement that gives nothing back. See NewCommand for the parameters it may name.
+        /// </summary>
+        void Exec(string sql, object p = null, object q = null)
+        {
+            using (var con = Db.UserDataConnection) NewCommand(con, sql, p, q).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The first column of the query's first row, or null when there is no row.
+        /// </summary>
+        object Scalar(string sql, object p = null)
+        {
+            using (var con = Db.UserDataConnection) return NewCommand(con, sql, p, null).ExecuteScalar();
+        }
+
+        /// <summary>
+        /// A command with @tag bound to this test's tag, and @p and @q bound when they are given.
+        /// </summary>
+        FbCommand NewCommand(FbConnection con, string sql, object p, object q)
+        {
+            var cmd = con.CreateCommand();
+            cmd.CommandText = sql;
+            cmd.Parameters.AddWithValue("@tag", tag);
+            if (p != null) cmd.Parameters.AddWithValue("@p", p);
+            if (q != null) cmd.Parameters.AddWithValue("@q", q);
+            return cmd;
         }
 
         // FirstLaunchForm_v2's step; the admin row as it was is put back by the returned action.
@@ -77,22 +96,13 @@
         {
             // Null here means there was no admin row. The restore action uses this to choose
             // between deleting the row and putting the old pass back.
-            var before = Exec("SELECT \"pass\" FROM \"User\" WHERE \"id\" = @p", User.ADMINID, true);
+            var before = Scalar("SELECT \"pass\" FROM \"User\" WHERE \"id\" = @p", User.ADMINID);
             if (User.IsExist(User.ADMINID)) User.Update(User.ADMINID, "admin", password, true);
             else User.Create(User.ADMINID, "admin", password, true);
             return () =>
             {
                 if (before == null) Exec("DELETE FROM \"User\" WHERE \"id\" = @p", User.ADMINID);
-                else using (var con = Db.UserDataConnection)
-                {
-                    var cmd = con.CreateCommand();
-                    // Written out in full because this command needs two parameters, and Exec
-                    // binds only @tag and @p.
-                    cmd.CommandText = "UPDATE \"User\" SET \"pass\" = @pass WHERE \"id\" = @id";
-                    cmd.Parameters.AddWithValue("@pass", before);
-                    cmd.Parameters.AddWithValue("@id", User.ADMINID);
-                    cmd.ExecuteNonQuery();
-                }
+                else Exec("UPDATE \"User\" SET \"pass\" = @q WHERE \"id\" = @p", User.ADMINID, before);
             };
         }
 
@@ -119,7 +129,7 @@
             try
             {
                 // Program.CheckAdminCredentials' test of the stored value
-                var pass = (string)Exec("SELECT LOWER(\"pass\") FROM \"User\" WHERE \"id\" = @p", User.ADMINID, true);
+                var pass = (string)Scalar("SELECT LOWER(\"pass\") FROM \"User\" WHERE \"id\" = @p", User.ADMINID);
                 // LOWER makes the check independent of the case of the stored hex digits. The
                 // value must be exactly 32 hex digits, not the password text.
                 Assert.Matches("^[0-9a-f]{32}$", pass);
@@ -315,7 +325,7 @@
                 File.WriteAllText(file, new System.Text.RegularExpressions.Regex("<APPOINTMENT id=\"[^\"]*\"").Replace(good, "<APPOINTMENT id=\"eA==\"", 1));
                 Assert.ThrowsAny<FormatException>(() => Exchange.Import(file));
                 // The failed import must leave the original patient not deleted.
-                Assert.Equal(0, Convert.ToInt32(Exec("SELECT \"deleteflag\" FROM \"patient\" WHERE \"id\" = @p", pat, true)));
+                Assert.Equal(0, Convert.ToInt32(Scalar("SELECT \"deleteflag\" FROM \"patient\" WHERE \"id\" = @p", pat)));
                 // Removes every tagged patient except the original, so any copy the failed import
                 // left behind cannot be mistaken for the result of the next import.
                 Exec("DELETE FROM \"patient\" WHERE \"fio\" STARTING WITH @tag AND \"id\" <> @p", pat);
